When an imported franchisee order matches more than one registered product with the same description, or more than one client with the same name, the import silently takes the first match. The order can then be saved against the wrong product or the wrong client, and nobody is told. Callers need a way to ask for such orders to be refused before anything is saved, with a message giving the order number and the codes of the competing records so someone can clean up the registry. This must be opt-in: imports that do not ask for it keep behaving as they do today.

The import makes two guesses without saying so. For products, once the code search returns several rows, the description filters them with `dtbProduto.Select`, and `dr.Length > 0` is the only question asked of the result. Whatever sits in `dr[0]` is then loaded and becomes the order line. For clients, the comment above the search admits the same thing: the first row is taken, so clients sharing a name resolve to whichever one the search returns first.

Both guesses are convenient when the registry is clean and harmful when it is not. A wrong product probably brings a wrong cost with it, and a wrong client probably brings the wrong addresses and a receivable against the wrong party. Nothing in the outcome hints at a choice having been made, so the mistake only surfaces if somebody compares the saved order with the remote one. The information needed to notice it is already in hand at both points, because the row sets are there to be counted.

I want this to be a choice made by the caller, not a new rule. The caller I know of creates the object with its parameterless constructor and calls `Inserir` with four arguments for each order, so a public boolean property that starts out false leaves that call compiling and getting what it gets now. Adding a parameter to `Inserir` would force callers to change, and putting the option on `clsParametrosEcommerce` would reach into a class that probably mirrors stored settings. A property named `RecusarCorrespondenciaAmbigua` keeps the option next to the matching it governs.

Counting rows is not quite the right test. A search can return the same record twice, for instance if its query joins against addresses, and refusing an order because client 8 appears on two rows would be a false alarm. What matters is whether the rows point at different records, so I collect the distinct values of `cd_produto` or `cd_cliente` and treat more than one as ambiguous. A small private helper does this for both cases, and the same list supplies the codes for the message. It needs `System.Collections.Generic`, which becomes a new import.

Take an item with code A10 and description "Camiseta Azul", where the search returns products 41 and 57, in that order, both with that description. Today `dr.Length` is 2, the condition holds, and `objProduto.Carregar` receives 41. With the property false the new first condition fails and the `else if` reaches the same `Carregar` call with 41. With it true, the distinct codes are 41 and 57, the text "A10 Camiseta Azul (41, 57) , " goes into `strAmbiguos`, and no product is loaded for that item.

For the client, suppose the name "Loja Centro" brings back rows with `cd_cliente` 8 and 23. Today the row for 8 wins simply by coming first. With the option on, the import throws an exception that carries the name, "8, 23" and the remote order number. If both rows carry 8, the distinct list has one entry and the import goes ahead under either setting.

Ambiguous items are gathered instead of thrown on the spot, following the idea already stated for `strErro`, whose comment says one exception should name every unmatched item. Reusing `strErro` itself would be misleading, though, since a product found twice is a different problem from one that is not found at all. A separate string leads to a separate exception, raised just before the client search. If an order has both kinds of trouble, the unmatched-item exception probably fires first and the ambiguous items show up on the next attempt; I accept that so the existing text stays untouched.

The client check throws immediately, because there is only one client per order and nothing to accumulate. It sits inside the branch where at least one row exists, ahead of the code that takes the client, so no loading happens for a doubtful name. Both refusals come before the order is saved, which the summary on `Inserir` already promises for missing records; I extend that summary to cover the new case, and I adjust the two comments that say the first row is always used.

One thing remains to be checked before anyone turns the option on. If the client search matches partial names, "Loja Centro" would also bring back "Loja Centro Norte", and the strict setting would refuse an order whose exact name is unique. I would not narrow the rows here by guessing the name column, and the codes in the message at least make the cause easy to find. It is another reason for the default to remain false.

Tests should pin both settings. With the property false, two products sharing a description must still give a line for the first, and two clients sharing a name must still resolve to the first. With it true, each case must throw without an order being saved, and the message must contain both codes and the order number. Two ambiguous items in one order should appear in the same exception, and repeated rows for one code must pass under either setting.

@@ -8,6 +8,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lormero.Negocio;
 using lormero.Negocio.Segmento.Terceirista;
@@ -18,8 +19,34 @@
     public class RootPedidoCompletoFranqueado : clsBase
     {
         /// <summary>
+        /// When true, Inserir refuses an order whose item description or franchisee name matches
+        /// more than one registered product or client. When false, the default, the first match
+        /// is used.
+        /// </summary>
+        public bool RecusarCorrespondenciaAmbigua { get; set; }
+
+        /// <summary>
+        /// Returns the different codes found in the given column, in row order. Rows that repeat
+        /// a code count once, since they point at the same record.
+        /// </summary>
+        private static List<string> ListarCodigosDistintos(DataRow[] linhas, string coluna)
+        {
+            List<string> codigos = new List<string>();
+            foreach (DataRow linha in linhas)
+            {
+                string codigo = linha[coluna].ToString();
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Returns the code from objPedido.Inserir. It throws before any save call when a product,
-        /// the client or a required lookup row is missing.
+        /// the client or a required lookup row is missing, and also when a product or the client
+        /// is ambiguous and RecusarCorrespondenciaAmbigua is true.
         /// </summary>
         public int Inserir(int codigoUsuario, Root pedido, clsParametrosEcommerce objParametros, int codigoIntegracao)
         {
@@ -29,6 +56,8 @@
 
             // Gathers the text of each unmatched item so that one exception can name them all.
             string strErro = string.Empty;
+            // Does the same for items refused because several products match them.
+            string strAmbiguos = string.Empty;
             foreach (ItemPedido item in pedido.ItensPedido)
             {
                 lormero.Negocio.Segmento.Terceirista.clsPedidoVendaProduto pedidoVendaProduto = new lormero.Negocio.Segmento.Terceirista.clsPedidoVendaProduto();
@@ -46,9 +75,15 @@
                     {
                         // Single quotes in the description are doubled so the DataTable filter
                         // expression stays well formed, and a null description compares as empty
-                        // text. Only the first matching row is used.
+                        // text. Only the first matching row is used, unless the rows hold
+                        // different products and RecusarCorrespondenciaAmbigua is true.
                         DataRow[] dr = dtbProduto.Select("ds_produto = '" + (item.DescricaoProduto ?? string.Empty).Replace("'", "''") + "'");
-                        if (dr.Length > 0)
+                        List<string> codigosProduto = ListarCodigosDistintos(dr, "cd_produto");
+                        if (RecusarCorrespondenciaAmbigua && codigosProduto.Count > 1)
+                        {
+                            strAmbiguos += item.Codigo + " " + item.DescricaoProduto + " (" + string.Join(", ", codigosProduto.ToArray()) + ") , ";
+                        }
+                        else if (dr.Length > 0)
                         {
                             objProduto.Carregar(Convert.ToInt32(dr[0]["cd_produto"]));
                             pedidoVendaProduto.Produto.CodigoProduto = Convert.ToInt32(dr[0]["cd_produto"]);
@@ -112,6 +147,13 @@
             }
 
 
+            if (strAmbiguos != string.Empty)
+            {
+                // Each entry carries the codes of the competing products in parentheses.
+                throw new Exception("FALHA CARREGANDO PRODUTOS DO E-COMMERCE, PRODUTO(S) COM MAIS DE UMA CORRESPONDÊNCIA NO ERP: " + strAmbiguos.ToUpper()
+                    + " PEDIDO NO E-COMMERCE: " + pedido.Codigo + ".<br>");
+            }
+
             //CLIENTE INFO
 
             clsCliente objCliente = new clsCliente();
@@ -123,12 +165,20 @@
             Int32 cdTelefone = int.MinValue;
 
             // Searches clients by the franchisee's name; the first row is taken, so clients
-            // sharing a name resolve to whichever the search returns first.
+            // sharing a name resolve to whichever the search returns first, unless
+            // RecusarCorrespondenciaAmbigua is true, which refuses the order.
             dst = objCliente.Pesquisar(int.MinValue, string.Empty, pedido.Franqueado.Nome, string.Empty, string.Empty, string.Empty, int.MinValue, false);
             if (dst.Tables.Count > 0)
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
+                    List<string> codigosCliente = ListarCodigosDistintos(dst.Tables[0].Select(), "cd_cliente");
+                    if (RecusarCorrespondenciaAmbigua && codigosCliente.Count > 1)
+                    {
+                        throw new Exception("Falha carregando Cliente/Franqueado do e-commerce, mais de um cliente/franqueado encontrado no ERP. Nome do cliente/franqueado: " + pedido.Franqueado.Nome
+                            + " (" + string.Join(", ", codigosCliente.ToArray()) + "). Pedido no e-commerce: " + pedido.Codigo + ".<br>");
+                    }
+
                     // cdClienteCFOP is kept for the receivable. carregar must run before the
                     // address loop, which reads objCliente's addresses, billing terms and account
                     // executives.
